The three method-binding classes each repeat the same setup by hand. Each stores the binding way and both view-models, casts the left lambda to a property access to get its name, and casts the right lambda to a method call to get the method name. Each also declares the same five public properties. A fix or a change to how these names are read has to be made three times, and the copies can drift apart. The shared setup should live in one place. Callers must still see the same properties and values, and `Execute` must behave as it does today.

Today each of the three `MethodBinding` generics does the same work in its constructor. It assigns `BindingWay`, `LeftObject` and `RightObject`. It casts `leftExpression.Body` to `MemberExpression` and takes `Member as PropertyInfo` to fill `LeftPropertyName`. It casts `rightExpression.Body` to `MethodCallExpression` and reads `Method.Name` into `RightMemberName`. Below each constructor the same five get-only properties are declared again. Only a few lines differ between the classes: which lambdas get compiled, and whether a converter is kept. Those lines hold the real differences, and the repeated block makes them hard to see.

The copies have already started to diverge in small ways. The untyped form explains the expected shapes in comments: a property access on the left, and a method call such as `() => vm.Reload()` on the right. The other two forms carry the same casts with no explanation. The blank line after the first constructor is also spaced differently from the others. Nothing is wrong in behaviour yet. But any change to how the names are read, for example a clearer failure when the left side is a field and not a property, would have to be made in three places.

I want one abstract base class that owns the shared state and the name extraction. Each generic class then passes its view-models, both lambdas and the binding way to that base through a `: base(...)` call. The base constructor can take both lambdas as plain `LambdaExpression`. The untyped form already receives its left side as `LambdaExpression`. The other forms receive `Expression<Func<TValue>>`, `Expression<Func<TLeftValue>>`, `Expression<Action>` and `Expression<Action<TRightValue>>`, and all of these derive from `LambdaExpression`. So every caller's arguments convert implicitly, and the base needs no generic parameters. `Body` is declared on `LambdaExpression`, so the casts read exactly as they do now.

The view-models go into `LeftObject` and `RightObject`, which are typed `object`. The base can therefore take `object` for both and stay independent of `TLeftModel` and `TRightModel`.

The derived constructors keep only their own work. The untyped and three-parameter forms compile `rightExpression` into `_callMethodAction`. The four-parameter form also stores `_converter` and compiles the getter into `_getPropertyValueFunc`. The comment noting that the untyped form never compiles its left lambda is still worth keeping, so it moves next to that constructor's single `Compile` call.

I considered making the base implement `IBinding` and declare `Execute` as abstract. That would pull the signature with its optional `explicitValue = null` into an override chain. C# picks default values from the declaration it binds against, and I do not want to think about that for a pure cleanup. I will leave `Execute` exactly where and how it is in each class. The base does not implement `IBinding`; each derived class lists it next to the base, as in `MethodBindingBase, IBinding`. Inherited public members can satisfy an interface named on the derived class. So whichever of the five properties `IBinding` probably declares are still implemented by the public properties the derived class inherits.

A deeper hierarchy would also be possible, with the four-parameter class extending the three-parameter one. But their `_callMethodAction` fields have different types, `Action` against `Action<TRightValue>`, and their `Execute` bodies share nothing. Inheritance between them would just be awkward. A flat base holding only the common state is the simpler shape.

For callers nothing visible changes. The construction sites create each form with the same argument lists, in the same order, and those still compile because the public constructors keep their signatures. Afterwards `LeftPropertyName` is read for `InitializeBinding`, `BindingWay` is switched on, and `Execute` is called with a direction and save mode. All of these are still public members of the concrete type with the same values. The class names and generic arities stay the same.

One ordering detail does change. A base constructor runs before the derived constructor body, so the names are now read before any lambda is compiled. Today `Compile()` runs first in every form. This only matters if both compilation and name extraction would fail for the same input. That cannot happen for lambdas the type system already accepts, because compiling a well-formed lambda does not throw there. The failure a caller can actually provoke is a right side that is not a method call, or a left side that is not a member access. Either way it is still an `InvalidCastException` from the same cast, just raised from the base.

Edge cases stay as they are. If the left body is a `MemberExpression` over a field, `as PropertyInfo` gives null and reading `.Name` throws a `NullReferenceException`, exactly as before. The nullable warning on that line moves to the base unchanged. I am not fixing that here, because this is a refactor and it must not change exceptions.

As a concrete check, take the three-parameter form built with `() => vm.Title` and `() => other.Reload()`. Today and afterwards it reports `LeftPropertyName` as "Title" and `RightMemberName` as "Reload", and `Execute` simply calls `Reload()`. The four-parameter form built with `() => vm.Count`, where `Count` is an int holding 5, and `s => other.Apply(s)`, where `s` is a string, gives "Count" and "Apply". Its `Execute` still reads 5 fresh and passes "5" through the converter, because `_converter` and `_getPropertyValueFunc` are still assigned in that class's own constructor.

A test should build each of the three forms from simple property and method lambdas. It should assert that `LeftPropertyName`, `RightMemberName`, `BindingWay`, `LeftObject` and `RightObject` match the inputs, and that each instance can still be used as an `IBinding`. It should also pin down that a right body which is not a method call still throws `InvalidCastException`. For the four-parameter form, the existing checks on conversion and on equal types passing values through should keep passing without any change.

@@ -10,69 +10,26 @@
 
 namespace ZalnoMex.Blazor.MVVM;
 
-internal class MethodBinding<TLeftModel,TRightModel> : IBinding 
+/// <summary>
+/// State shared by all method bindings: both view-models, the binding way, the left property's
+/// name and the right method's name.
+/// </summary>
+internal abstract class MethodBindingBase
 {
-    private readonly Action _callMethodAction;
-
-    public MethodBinding(IViewModel<TLeftModel> leftViewModel, IViewModel<TRightModel> rightViewModel, LambdaExpression leftExpression,
-        Expression<Action> rightExpression,
-        ViewModelBindingWay bindingWay)
+    protected MethodBindingBase(object leftObject, object rightObject, LambdaExpression leftExpression,
+        LambdaExpression rightExpression, ViewModelBindingWay bindingWay)
     {
         BindingWay = bindingWay;
-        LeftObject = leftViewModel;
-        RightObject = rightViewModel;
-        _callMethodAction = rightExpression.Compile();
+        LeftObject = leftObject;
+        RightObject = rightObject;
         
-        // The left expression must be a property access; only its name is kept, and in this form
-        // the lambda itself is never compiled.
+        // The left expression must be a property access; only its name is kept here.
         var leftMember = (MemberExpression)leftExpression.Body;
         var leftPropertyInfo = leftMember.Member as PropertyInfo;
         LeftPropertyName = leftPropertyInfo.Name;
         
         // The right body must be a method call, e.g. () => vm.Reload(); its name becomes
         // RightMemberName.
-        var rightMember = (MethodCallExpression)rightExpression.Body;
-        var rightMethodInfo = rightMember.Method;
-        RightMemberName = rightMethodInfo.Name;
-    }
-
-    public ViewModelBindingWay BindingWay { get; }
-    
-    public object LeftObject { get; }
-    
-    public object RightObject { get; }
-    
-    public string LeftPropertyName { get; }
-    
-    public string RightMemberName { get; }
-    
-    public void Execute(ViewModelBindingSetDirection setDirection, bool saveMode, object? explicitValue = null)
-    {
-        // Direction, saveMode and explicitValue are ignored; every execution just runs the
-        // compiled call.
-        _callMethodAction();
-    }
-}
-
-internal class MethodBinding<TLeftModel,TRightModel,TValue> : IBinding 
-{
-    private readonly Action _callMethodAction;
-    
-    public MethodBinding(IViewModel<TLeftModel> leftViewModel, IViewModel<TRightModel> rightViewModel, 
-        Expression<Func<TValue>> leftExpression,
-        Expression<Action> rightExpression,
-        ViewModelBindingWay bindingWay)
-    {
-        BindingWay = bindingWay;
-        LeftObject = leftViewModel;
-        RightObject = rightViewModel;
-        
-        _callMethodAction = rightExpression.Compile();
-        
-        var leftMember = (MemberExpression)leftExpression.Body;
-        var leftPropertyInfo = leftMember.Member as PropertyInfo;
-        LeftPropertyName = leftPropertyInfo.Name;
-        
         var rightMember = (MethodCallExpression)rightExpression.Body;
         var rightMethodInfo = rightMember.Method;
         RightMemberName = rightMethodInfo.Name;
@@ -87,6 +44,42 @@
     public string LeftPropertyName { get; }
     
     public string RightMemberName { get; }
+}
+
+internal class MethodBinding<TLeftModel,TRightModel> : MethodBindingBase, IBinding 
+{
+    private readonly Action _callMethodAction;
+
+    public MethodBinding(IViewModel<TLeftModel> leftViewModel, IViewModel<TRightModel> rightViewModel, LambdaExpression leftExpression,
+        Expression<Action> rightExpression,
+        ViewModelBindingWay bindingWay)
+        : base(leftViewModel, rightViewModel, leftExpression, rightExpression, bindingWay)
+    {
+        // In this form the left lambda itself is never compiled; only its name is kept by the base.
+        _callMethodAction = rightExpression.Compile();
+    }
+    
+    public void Execute(ViewModelBindingSetDirection setDirection, bool saveMode, object? explicitValue = null)
+    {
+        // Direction, saveMode and explicitValue are ignored; every execution just runs the
+        // compiled call.
+        _callMethodAction();
+    }
+}
+
+internal class MethodBinding<TLeftModel,TRightModel,TValue> : MethodBindingBase, IBinding 
+{
+    private readonly Action _callMethodAction;
+    
+    public MethodBinding(IViewModel<TLeftModel> leftViewModel, IViewModel<TRightModel> rightViewModel, 
+        Expression<Func<TValue>> leftExpression,
+        Expression<Action> rightExpression,
+        ViewModelBindingWay bindingWay)
+        : base(leftViewModel, rightViewModel, leftExpression, rightExpression, bindingWay)
+    {
+        _callMethodAction = rightExpression.Compile();
+    }
+    
     public void Execute(ViewModelBindingSetDirection setDirection, bool saveMode, object? explicitValue = null)
     {
         // As in the untyped form, the typed left expression only supplies a name, and the call
@@ -95,7 +88,7 @@
     }
 }
 
-internal class MethodBinding<TLeftModel,TRightModel,TLeftValue,TRightValue> : IBinding 
+internal class MethodBinding<TLeftModel,TRightModel,TLeftValue,TRightValue> : MethodBindingBase, IBinding 
 {
     private readonly Func<TLeftValue> _getPropertyValueFunc;
     private readonly Action<TRightValue> _callMethodAction;
@@ -109,32 +102,13 @@
         Expression<Func<TLeftValue>> leftExpression,
         Expression<Action<TRightValue>> rightExpression,
         ViewModelBindingWay bindingWay, Converter<TLeftValue,TRightValue> converter)
+        : base(leftViewModel, rightViewModel, leftExpression, rightExpression, bindingWay)
     {
-        BindingWay = bindingWay;
-        LeftObject = leftViewModel;
-        RightObject = rightViewModel;
         _converter = converter;
         _getPropertyValueFunc = leftExpression.Compile();
         _callMethodAction = rightExpression.Compile();
-        
-        var leftMember = (MemberExpression)leftExpression.Body;
-        var leftPropertyInfo = leftMember.Member as PropertyInfo;
-        LeftPropertyName = leftPropertyInfo.Name;
-        
-        var rightMember = (MethodCallExpression)rightExpression.Body;
-        var rightMethodInfo = rightMember.Method;
-        RightMemberName = rightMethodInfo.Name;
     }
     
-    public ViewModelBindingWay BindingWay { get; }
-    
-    public object LeftObject { get; }
-    
-    public object RightObject { get; }
-    
-    public string LeftPropertyName { get; }
-    
-    public string RightMemberName { get; }
     public void Execute(ViewModelBindingSetDirection setDirection, bool saveMode, object? explicitValue = null)
     {
         // The left value is read fresh on every execution, not captured at construction.
